The test for rebuilding the cached equation set only checks that both connectors report the same objective. If Extract wrote nothing, or the rebuilt set landed on a different split with an equal objective, it would still pass. It should also require a real, positive objective and the same solved flows per furnace and for the first input stream. Then a broken rebuild cannot slip through.

CachedEquationSetIsRebuiltInPlaceAndSolvesAgain runs a normal calculation to get a solved input. It builds two FurnaceBankOutput objects from that input, drives one LpConnector and then a second one through Build, Solve and Extract, and ends with a single check: Assert.Equal(first.Objective, second.Objective, 4). That check is weak in two ways. Both outputs are made by the same constructor from the same input. If Extract does not fill in Objective, both keep whatever that constructor starts them at, probably zero, and the assertion passes. Objective 0 against 0 would pass today, even if nothing was extracted. The second way: one objective value says little about where the solver went. If the rebuilt set came out with furnace F1 at one flow and the first at another, with the same objective, the test would still pass. The sample bank treats furnaces 0 and 2 alike, as the limits test shows by asserting that their flows are equal, so an equal-objective but different split is a real possibility. A stale or half-rebuilt cache could produce one.

I want the test to prove that the rebuild actually solved the same problem. First I require first.Objective to be positive, as SampleBankSolvesWithinItsLimits already does for the full calculation. Then I compare the extracted results furnace by furnace, MassFlowRate of first.Furnaces[i] against second.Furnaces[i] to three decimals. I also compare InputStreamMassFlowRate[0] between the two outputs. Three decimals follows the precision the file already uses for flow comparisons.

To loop over the furnaces I need a count. The file only ever indexes output.Furnaces and enumerates it with foreach. It never takes a count from it. The one count it does use is NumberFurnaces on the host input, in FeedAndDutyCostsEnterTheObjective. So the opening line keeps the RFurnaceBankInput in a local host instead of passing Sample.Read straight into Calculate. The loop then runs to host.NumberFurnaces. That assumes the output holds one entry per host furnace, which is probably so given how the other tests index output.Furnaces[1] against host.Furnaces[1].

I considered checking the extracted flows against the furnaces' MinimumFlow and MaximumFlow. The soft/hard test shows, though, that output MassFlowRate includes steam, since it divides by 1 + 0.5 before comparing with the host. So output flows cannot be checked against input limits without more assumptions. Comparing the two connectors with each other avoids that. I also leave the nested using blocks and the order Build, Solve, Extract untouched, because the comment on the test depends on the second connector finding the first one's cache while it is still alive.

An example of the new behaviour: first extracts objective 1234.5 with F1 at 10.000, and the rebuilt one gives 1234.5 with F1 at 12.000. Today that passes. With the sharper checks it fails on the F1 flow. If both objectives stay at zero, the new positive check fails before the equality is even reached. The existing objective equality to four places stays as it is.

@@ -129,7 +129,10 @@
         {
             Sample log = new Sample();
             FurnaceBankInput input;
-            log.Calculate(Sample.Read("bank-optimise.xml"), out input);
+            // The host is kept so that the furnace count is at hand when the two extracted
+            // results are compared furnace by furnace.
+            RFurnaceBankInput host = Sample.Read("bank-optimise.xml");
+            log.Calculate(host, out input);
             // The manifold comes from the lineup that the first calculation used, so both
             // connectors start from the same splits.
             double[,] manifold = input.GetManifold(input.LineupSelection);
@@ -152,8 +155,19 @@
                 }
             }
 
+            // The objective must be a real one: if Extract wrote nothing, both outputs would keep
+            // the same starting value and still compare equal.
+            Assert.True(first.Objective > 0.0);
+            Assert.True(second.Objective > 0.0);
             // The rebuilt set must reach the same objective to four decimal places.
             Assert.Equal(first.Objective, second.Objective, 4);
+            // An equal objective can come from a different split of the feed, so the solved
+            // flows must match as well, for each furnace and for the first input stream.
+            for (int i = 0; i < host.NumberFurnaces; i++)
+            {
+                Assert.Equal(first.Furnaces[i].MassFlowRate, second.Furnaces[i].MassFlowRate, 3);
+            }
+            Assert.Equal(first.InputStreamMassFlowRate[0], second.InputStreamMassFlowRate[0], 3);
         }
 
         [Fact]
